The converter watchdog only judges the Java process by whether something answers on its port. If the launched process dies while another program still holds that port, the watchdog counts it as healthy and never relaunches it. When it does restart a dead converter, the log says only that it did not answer, not that it exited, with which exit code, or how long it ran. Also, if the very first launch fails (for example, a wrong Java path), the exception escapes the watchdog thread. The watchdog should also watch the process itself, log why it restarts, and retry a failed first launch.

Today the watchdog thread calls reStart once before its loop. Every 20 s it then calls probe, which connects to localhost on EdysService.DocConverterPort, writes "0" and treats any returned line as proof of life. The only input to the restart decision is whether that probe succeeds. The Process object held in converter is never asked about its own state between launches. stopJava reads HasExited only to decide whether to kill.

That gap has two visible effects. The first is about the port. If the process we launched exits while some other listener is on DocConverterPort, probe still returns true. That listener could be a converter left over from an earlier run, which is probably the most likely case. The loop then keeps an exited Process in converter forever and never logs anything beyond the debug-only check message. The port answering and our converter running are different facts, and the code only checks the first. The second effect is about the log. When our process crashes and nothing else holds the port, the restart log says the application did not answer. It does not say that the process had already ended, and it gives no exit code. The exit code and the run time are what tell a bad jar or a port conflict (exit within seconds) apart from a crash after hours of work.

There is a third weakness at startup. The first reStart stands outside the inner try. If Process.Start throws, say a Win32Exception because EdysService.javaBin does not name an executable, the outer catch does not take it, because that catch only handles ThreadInterruptedException. The finally runs stopJava with a null converter, and the exception leaves the thread unhandled, which in .NET ends the whole process. The same failure later inside the loop is caught by the inner catch and retried after a 30 s pause. Only the very first launch is fatal.

My plan is to have the loop look at the process before it looks at the port. A new private helper, exitedState, returns null while converter is non-null and HasExited is false. In every other case it returns a short description for the log. If no process was launched, it says so. If the process exited, it gives the exit code and how many whole seconds the process ran, measured from a new converterStarted timestamp to Process.ExitTime. If the Process object throws InvalidOperationException, it says the state could not be read and treats the process as exited. When the description is non-null, the loop logs it with isExc true and calls reStart without probing. Otherwise it falls through to the existing probe check, which keeps its message and behaviour unchanged.

I return a string rather than a bool so the state test and the log text come from the same read of the Process. A separate bool check followed by a second read of ExitCode would mean two trips into the same object for no gain. Returning null for "running" keeps the call site to one comparison.

I considered trusting probe more and only logging when the process was dead but the port answered. In that case the watchdog would leave a foreign listener serving requests while believing it owns the converter. stop and stopJava can only kill the process held in converter, so such a listener would outlive the service and nothing would ever restart our own process. Relaunching and logging each exit is the honest choice. If the port conflict persists, every new launch exits quickly, and the log shows a repeating line with a short run time, which points straight at the cause. Relaunching every 20 s in that situation is the watchdog doing its job. It is no worse than the present restart-on-failed-probe cadence.

I also considered hooking Process.Exited with EnableRaisingEvents to react at once. That would run restart logic on a thread-pool thread, racing reStart and stopJava on the watchdog thread and in stop. The converter property has no locking, and the whole class assumes one thread drives it. Polling in the existing 20 s loop keeps every change to converter on the watchdog thread, plus the fallback in stop after a failed Join.

For the startup crash, I wrap the initial reStart and its "servisi Başlatıldı" log line in a try. I rethrow ThreadInterruptedException so an early stop still reaches the outer catch, and I log anything else as a failed launch. Because reStart calls stopJava first, a throwing Process.Start leaves converter null. The first pass of the loop then sees exitedState report that no process was launched, and it tries again. I don't add a separate retry path. A launch that throws inside the loop still reaches the inner catch and its 30 s pause, as it does today.

Callers notice one difference. MainThread checks isAlive and builds a new controller when the thread is gone. A bad Java path used to end the thread, and possibly the process. Now the thread stays alive and keeps retrying on its own, so isAlive returns true in that case. Construction, stop and isAlive keep their signatures and their other behaviour.

The new timestamp is set in reStart right after Process.Start returns, in a property next to converter. If Start throws, the timestamp keeps its old value, but converter is null, so exitedState never reads it in that state. ExitTime and the stored time are both local time, so subtracting them gives the run time. I cast TotalSeconds to int, which truncates: an exit 4.9 s after launch reads as 4.

Here is one example. Suppose the jar fails at startup about 5 s after launch with exit code 1, and nothing else uses the port. Under the present lines, the first check at 20 s finds the connection refused, probe returns false, and the log reads "JConverter java uygulaması cevap vermediği için tekrar başlatılıyor." Under the new lines, exitedState sees HasExited true, and the log reads "JConverter java uygulaması çalışmıyor (çıkış kodu 1, 5 saniye çalıştı), tekrar başlatılıyor.", or 4 seconds depending on truncation. The relaunch happens without a probe.

Here is a second example. Suppose our converter exits while a leftover instance still listens on the port. Today every probe returns a line, converter stays an exited Process, and nothing is logged beyond the debug-only check message. With the change, the next check reports the exit code and run time and relaunches.

The header comment and the class summary both describe the watchdog as probe-only, so both need rewriting to mention the process check, the exit logging and the retried first launch. The comment above the first reStart says the first probe comes 20 s after start. It becomes the first check, and the comment now explains the null-converter retry. The inner catch's comment about interrupts and the 30 s pause stays true as written.

A test should pin down four things. exitedState returns null for a running process. It returns a text containing the exit code for a process that has ended, using a short-lived executable. It reports a missing process when converter is null. A controller built with an invalid javaBin keeps isAlive true past the first launch attempt and still ends cleanly through stop.

@@ -1,9 +1,12 @@
 /*
  * Keeps the external Java converter running. The thread started by the constructor launches the
- * process through reStart, then every 20 s sends "0" to its port and relaunches it when no line
- * comes back. converter holds the single running process; reStart replaces it and stopJava clears
- * it. stop interrupts the thread, whose finally kills the process, and if the thread does not end
- * within 10 s, stop kills the process itself.
+ * process through reStart, then every 20 s first checks whether that process has exited and, if
+ * it is still running, sends "0" to its port. It relaunches the process when it has exited, was
+ * never launched, or no line comes back, and logs the exit code and run time of an exited
+ * process. A failed launch is logged and retried at the next check. converter holds the single
+ * running process; reStart replaces it and stopJava clears it. stop interrupts the thread, whose
+ * finally kills the process, and if the thread does not end within 10 s, stop kills the process
+ * itself.
  */
 using System;
 using System.Diagnostics;
@@ -15,13 +18,16 @@
 namespace EdysServices
 {
     /// <summary>
-    /// Watchdog for the Java document converter. It starts the converter at launch, probes its
-    /// port every 20 s (any answer line means alive), and restarts it when a probe fails.
+    /// Watchdog for the Java document converter. It starts the converter at launch and every 20 s
+    /// checks that the launched process is still running and probes its port (any answer line
+    /// means alive). It restarts the converter when the process has exited or a probe fails.
     /// </summary>
     class JConverterController
     {
         Thread jConverterController { get; set; }
         Process converter { get; set; }
+        // Local time at which converter was launched, used to report how long an exited process ran.
+        DateTime converterStarted { get; set; }
 
         public JConverterController()
         {
@@ -33,17 +39,36 @@
         {
             try
             {
-                // The process is launched before the loop, so the first probe comes 20 s after
-                // start.
-                reStart();
-                WriteLog("JConverterController servisi Başlatıldı", true);
+                // The process is launched before the loop, so the first check comes 20 s after
+                // start. A failed launch only costs a log line: converter stays null, and the
+                // first check in the loop sees that and launches again.
+                try
+                {
+                    reStart();
+                    WriteLog("JConverterController servisi Başlatıldı", true);
+                }
+                catch (Exception e)
+                {
+                    if (e is ThreadInterruptedException)
+                        throw;
+                    WriteLog("JConverter java uygulaması başlatılamadı. Hata:" + e.Message, true);
+                }
                 while (true)
                 {
                     try
                     {
                         Thread.Sleep(20000);
                         WriteLog("JConverter java uygulaması denetleniyor.", false);
-                        if (!probe())
+                        // The process itself is checked before the port, because another program
+                        // listening on the port would answer the probe for a converter that has
+                        // already exited.
+                        string exitInfo = exitedState();
+                        if (exitInfo != null)
+                        {
+                            WriteLog("JConverter java uygulaması çalışmıyor (" + exitInfo + "), tekrar başlatılıyor.", true);
+                            reStart();
+                        }
+                        else if (!probe())
                         {
                             WriteLog("JConverter java uygulaması cevap vermediği için tekrar başlatılıyor.", true);
                             reStart();
@@ -98,6 +123,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns null while the launched converter process is running. Otherwise returns a short
+        /// text for the log: that no process was launched, or the exit code and how many seconds
+        /// the process ran.
+        /// </summary>
+        private string exitedState()
+        {
+            if (converter == null)
+                return "başlatılmış bir süreç yok";
+            try
+            {
+                if (!converter.HasExited)
+                    return null;
+                int seconds = (int)(converter.ExitTime - converterStarted).TotalSeconds;
+                return "çıkış kodu " + converter.ExitCode + ", " + seconds + " saniye çalıştı";
+            }
+            catch (InvalidOperationException)
+            {
+                // The process object no longer describes a process, so it is treated as exited.
+                return "süreç bilgisi okunamadı";
+            }
+        }
+
         private void stopJava()
         {
             if (converter == null)
@@ -123,6 +171,8 @@
             // This runs javaBin with -jar and the quoted path exePath/DocConverterFile. With
             // UseShellExecute false, javaBin must name an executable file.
             converter = Process.Start(new ProcessStartInfo(EdysService.javaBin, "-jar \"" + EdysService.exePath + "/" + EdysService.DocConverterFile + "\"") { UseShellExecute = false });
+            // Kept so that a later exit can be reported with how long the process ran.
+            converterStarted = DateTime.Now;
         }
 
         public void stop()
